The upcoming-visit card builds its view in a repetitive way. The visit's local start time is worked out three separate times. Each of the four text fields repeats the same find-the-view-then-assign-text pair. The fragment also carries lifecycle overrides that only call the base class, and a redundant default argument on a constructor that already has a parameterless sibling. Please simplify the code so each value is computed once and each field is filled in one consistent way. What the card shows must not change, including when loading fails partway.

Today `OnCreateView` inflates the layout, restores `_visit` from the bundle when needed, and fills four TextViews. For each one it declares a local with `view.FindViewById<TextView>(...)` and assigns `.Text` on the next line. The date field and the start-time field both start from `_visit.ScheduledStartDateTime.Value.ToLocalTime()`. That expression is written out in full three times: twice in the date string and once for the short time string. Each repetition repeats the nullable unwrap and the time-zone conversion, and each is one more place where the two fields could drift apart if someone later changes how the local time is derived.

The rest of the class has the same kind of noise. `OnCreate` and `OnResume` are overrides whose only statement is the base call. Deleting them gives exactly the same behaviour, because the base `Fragment` implementations run either way. There are also two constructors. A parameterless one exists so Android can recreate the fragment, and the other is `UpcomingVisitFragment(PatientVisit visit = null)`. The `= null` default adds nothing: a call with no arguments already binds to the parameterless constructor, and the home screen passes a visit. The default only makes the pair harder to read.

My plan is to compute the local start once, into a `DateTime localStart`, right where the current comment about a missing start time sits. The date text then becomes `localStart.ToString("MMM") + " " + localStart.Day.ToString()` and the time becomes `localStart.ToShortTimeString()`. For the four fields I add a small private static helper, `SetText(View view, int id, string text)`, which finds the TextView by id and assigns its text. That turns four two-line pairs and their blank separators into four single calls that read like a mapping from layout id to value.

I also considered keeping the locals and only hoisting `localStart`. That removes the triple conversion but leaves the repeated find-and-assign shape. Another option was a helper that takes the visit and fills everything. That just moves the same block somewhere else without shrinking it. The per-field helper is the smallest unit that actually removes the repetition, and it touches nothing outside this file.

The behaviour I care most about is the partial-failure case, which the catch block's comment describes. If `ScheduledStartDateTime` has no value, `.Value` throws an InvalidOperationException. Today that happens while building the date string, after the date TextView has been looked up but before its text is set. Nothing after that line runs, so all four fields keep their layout defaults and the error is logged. With the new code, the throw happens when `localStart` is computed, before any view lookup. Again no field is touched and the same catch logs the same message. The order in which `FindViewById` runs relative to the throw changes, but the lookup has no visible side effect, so the screen looks the same.

The other failure points keep their order too. If `_visit.Doctor` is null, the old code sets date, time and patient name and then throws on the provider line. The new code evaluates `_visit.Doctor.DisplayNameLong` as the argument to the last `SetText` call, after the first three calls have finished. So the first three fields are filled and the provider field keeps its default, same as before. If `_visit` itself is null, because the restore did not happen, the first dereference throws and nothing is set in either version. If a layout id were missing, `FindViewById` would return null and the `.Text` assignment would throw a NullReferenceException inside the helper, just as it does inline today.

Here is a concrete example. Take a visit whose scheduled start is 14:30 UTC on 5 March, on a device set to UTC-5. Before and after the change, the local start is 09:30 on 5 March. The date field reads "Mar 5", and the time field shows the culture's short time for 09:30, such as "9:30 AM" under en-US. The patient and provider fields show `PatientFullName` and `Doctor.DisplayNameLong` unchanged. For a visit with no start time, both versions leave every field at its layout text and write one error log entry.

Restore and save stay as they are: same key, same JSON serialization through Newtonsoft, same condition that only a non-null visit is written. That matters because the saved bundle has to round-trip across process death, and a running app may hold state written by the current code. The comment on the parameterless constructor stays accurate. The comment above the date computation gets a slight rewording so it says the missing start time throws before any field is set, which now follows from the single `localStart` line.

For callers nothing changes. `new UpcomingVisitFragment(visit)` still binds to the one-argument constructor. An explicit `null` argument would bind there too, since it is still the only constructor taking a `PatientVisit`. Android's reflective construction still finds the parameterless one. Removing the two empty overrides changes no virtual dispatch that matters, because the base methods run either way.

For tests, I would pin the rendered texts for a visit with a known UTC start under a fixed time zone and culture, so the "Mar 5" form and the short time stay stable. I would add a case with a null start time, which should leave all fields at their defaults and not crash the fragment. I would add a case with a null doctor, which should fill exactly the first three fields. Finally, a save/restore round trip through `OnSaveInstanceState` and `OnCreateView` should show the restored visit with the same four values.

@@ -28,14 +28,9 @@
         {
         }
 
-        public UpcomingVisitFragment(PatientVisit visit = null)
+        public UpcomingVisitFragment(PatientVisit visit)
         {
             _visit = visit;
-        }
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,19 +45,15 @@
                     _visit = JsonConvert.DeserializeObject<PatientVisit>(savedInstanceState.GetString(PATIENT_VISIT_OBJECT));
                 }
 
-                TextView dateMonth = view.FindViewById<TextView>(Resource.Id.date_month);
-                // Shows the local date as month abbreviation and day, e.g. "Mar 5". A missing
-                // start time makes .Value throw, which the catch below logs.
-                dateMonth.Text = _visit.ScheduledStartDateTime.Value.ToLocalTime().ToString("MMM") + " " + _visit.ScheduledStartDateTime.Value.ToLocalTime().Day.ToString();
+                // The date shows the local date as month abbreviation and day, e.g. "Mar 5". A
+                // missing start time makes .Value throw before any field is set, which the catch
+                // below logs.
+                DateTime localStart = _visit.ScheduledStartDateTime.Value.ToLocalTime();
 
-                TextView startTime = view.FindViewById<TextView>(Resource.Id.start_time);
-                startTime.Text = _visit.ScheduledStartDateTime.Value.ToLocalTime().ToShortTimeString();
-
-                TextView patientName = view.FindViewById<TextView>(Resource.Id.patientName);
-                patientName.Text = _visit.PatientFullName;
-
-                TextView providerName = view.FindViewById<TextView>(Resource.Id.providerName);
-                providerName.Text = _visit.Doctor.DisplayNameLong;
+                SetText(view, Resource.Id.date_month, localStart.ToString("MMM") + " " + localStart.Day.ToString());
+                SetText(view, Resource.Id.start_time, localStart.ToShortTimeString());
+                SetText(view, Resource.Id.patientName, _visit.PatientFullName);
+                SetText(view, Resource.Id.providerName, _visit.Doctor.DisplayNameLong);
             }
             catch (Exception ex)
             {
@@ -74,11 +65,6 @@
             return view;
         }
 
-        public override void OnResume()
-        {
-            base.OnResume();
-        }
-
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -88,5 +74,14 @@
                 outState.PutString(PATIENT_VISIT_OBJECT, JsonConvert.SerializeObject(_visit));
             }
         }
+
+        /// <summary>
+        /// Sets the text of the TextView with the given id inside the inflated layout.
+        /// </summary>
+        private static void SetText(View view, int id, string text)
+        {
+            TextView textView = view.FindViewById<TextView>(id);
+            textView.Text = text;
+        }
     }
 }
